Moving the preference from one disk path to another takes two separate calls, and each client must choose a safe order itself. Clients should be able to do this in one step that sets the new path before releasing the old one, without requiring changes to existing service implementations.

SetPathPreferrence takes one pathId and one preferred flag, so the contract can only express a change to a single path. Moving the preference is really an operation on two paths, and today a client has to build it by hand. If it clears the old path first and the second call fails, neither of the two is marked as preferred. The remarks say the transport protocol driver tries to route data along a preferred path, so the order of the two calls matters.

The obvious alternative is another operation on IPhysicalDiskService. That would force every implementing class to supply it and would extend the service contract, which is a lot for something the existing operation can already do twice. I prefer an extension method beside the interface: implementers and the wire format stay as they are. IStorageServices builds on IPhysicalDiskService, so code holding that wider interface gets the method too. A seealso on SetPathPreferrence makes it easy to find.

Take "path-a" as the preferred path and "path-b" as the target. Today the client issues SetPathPreferrence("path-b", true) and SetPathPreferrence("path-a", false) itself, in whichever order it happens to pick. With MovePathPreferrence("path-a", "path-b") those two calls go out in exactly that order, and the result holds path-b's data followed by path-a's. If "path-a" is passed for both arguments, a naive version would set the flag and then clear it again, so I stop after the first call and return a single element. That comparison is an exact string match; whether IDs can differ only in case still has to be checked.

The move is not atomic. If the second call fails, its exception reaches the caller and both paths may be left preferred, which I consider the safer half-way state. Each returned element reflects the moment after its own call, so the first could be slightly out of date by the end. A test with a recording fake should pin down the call order, the order of the results, the single call for equal IDs, and that a failure on the first call leaves the old path untouched.

@@ -91,6 +91,7 @@
       /// by the driver in the presence of heavy load on the path, or path failure. If there are
       /// no other paths, the path will be enaled until it becomes the preferred path.
       /// </remarks>
+      /// <seealso cref="PhysicalDiskServiceExtensions.MovePathPreferrence"/>
       [OperationContract]
       [RequiredPrivileges(PhysicalDiskPrivileges.ReconfigureAccess)]
       DiskPathData SetPathPreferrence(string pathId, bool preferred);
@@ -104,6 +105,27 @@
       [LogOperation(Enabled = false)]
       [RequiredPrivileges(GeneralPrivileges.ReadOnlyAccess)]
       SharedPhysicalDiskData[] GetSharedPhysicalDisks();
+   }
+
+   /// <summary>
+   /// Provides client-side operations composed from those of <see cref="IPhysicalDiskService"/>.
+   /// </summary>
+   public static class PhysicalDiskServiceExtensions
+   {
+      /// <summary>
+      /// Moves the preference from one disk path to another. The new path is set first, so that a failure
+      /// never leaves both paths without the preference.
+      /// </summary>
+      /// <returns>The changed paths, new path first; a single element if both IDs are the same.</returns>
+      public static DiskPathData[] MovePathPreferrence(this IPhysicalDiskService service, string fromPathId, string toPathId)
+      {
+         DiskPathData newPath = service.SetPathPreferrence(toPathId, true);
+         if (fromPathId == toPathId)
+            return new DiskPathData[] { newPath };
+
+         DiskPathData oldPath = service.SetPathPreferrence(fromPathId, false);
+         return new DiskPathData[] { newPath, oldPath };
+      }
    }
 
    /// <summary>
